Friend names usually come straight from a text field. A name with leading or trailing spaces is sent to the server as typed, and when removing it fails to match the local entry. A name made only of spaces still sends a request. Surrounding whitespace should be ignored.

When the state opens, OnActivate closes straight away only if string.IsNullOrEmpty(FriendName) is true. Otherwise it builds a FriendRequest with FriendName exactly as it was set. On the removal path, OnFriendPredicate compares Friend.nick == FriendName to find the local entry to drop. Nothing in between cleans the name, so stray spaces from the input field go through unchanged.

Take BeginRemoveFriend(" Bob "). The request is sent for " Bob ", which the server probably does not know. If the reply leads to UpdateFriendList(false), the local lookup compares "Bob" with " Bob ", finds nothing, and the entry stays in the list. Now take BeginAddFriend("   "). That string is not empty, so a request for a blank name goes out, along with a friend group fetch. After the change, the first case sends "Bob" and matches the local "Bob". The second case is treated as no name and the state closes at once, like the null case.

I normalise in OnActivate rather than in BeginAddFriend and BeginRemoveFriend. FriendName is a public field, so another screen may probably set it directly before opening the state. OnActivate is the one place every path passes through before anything is sent. Since FriendName is overwritten with the cleaned value, OnFriendPredicate automatically compares against the trimmed name and needs no change. A small private static helper trims the name and turns blank or null into null. That keeps the existing IsNullOrEmpty check meaningful, and the comment above it needs a short update.

Only leading and trailing whitespace is removed. Spaces inside a nickname and letter case stay as they are, because the server may treat those as significant. One visible difference is that FriendName holds the trimmed value after activation instead of the raw input; OnReset still clears it. Tests should check three things: " Bob " produces a request for "Bob" and removes a local "Bob"; "   " closes without queuing any command; and "Bo b" is sent unchanged.

@@ -52,7 +52,9 @@
 		IsModal = true;
 
 		// Without a name from BeginAddFriend or BeginRemoveFriend there is nothing to send, so the
-		// state closes at once.
+		// state closes at once. Surrounding whitespace is dropped first, so a blank name counts as
+		// no name and the trimmed name is what gets sent and matched.
+		FriendName = NormalizeFriendName(FriendName);
 		if (string.IsNullOrEmpty(FriendName)) {
 			Close();
 		} else {
@@ -149,6 +151,16 @@
 		Active = false;
 	}
 
+	// strip surrounding whitespace from a typed name; a blank name becomes null
+	private static string NormalizeFriendName(string Name)
+	{
+		if (Name == null) {
+			return null;
+		}
+		Name = Name.Trim();
+		return Name.Length > 0 ? Name : null;
+	}
+
 	private bool OnFriendPredicate(FriendGroup.FriendEntry Friend)
 	{
 		// the friend is named by its nickname
